The current-over-time chart goes wrong once points are deleted from a curve. If the deletion leaves a gap in the order numbers, the repeated cycles get chart positions that collide with, or fall behind, those of the cycle before. If every point is deleted, the refresh command is disabled, so the old curve stays on screen and listeners never learn that it is gone. Each cycle should follow the previous one without overlap, and an emptied curve should be refreshable once so the chart and the load calculation catch up. Curves without gaps must chart exactly as today.

Two things go wrong after points are deleted, and both come from code that assumes the curve is still as complete as when it was first drawn. One is the index that PrepareDataForChart gives to each chart item. The other is the condition under which the refresh command may run. I treat them together because the same user action, deleting points, leads to both, and because fixing only one would still leave a chart that cannot be trusted after a deletion.

The index first. Every item gets c * list.Count + it.OrderIndex, so each further cycle is shifted by the number of points. That is right only when the order numbers run without gaps, because only then does the count equal the range of numbers one cycle occupies. Once a point in the middle is gone, the count shrinks while the highest order number stays where it is, and the shift becomes too small.

Take four points numbered 0 to 3 and delete number 1. The remaining order numbers are 0, 2 and 3, and the count is 3. With two cycles the present lines produce 0, 2, 3 and then 3, 5, 6, so index 3 is used twice. Delete number 2 as well, leaving 0 and 3 with a count of 2, and two cycles give 0, 3 and then 2, 5: the second cycle begins behind the end of the first.

The shift should therefore be the range that the order numbers cover, last minus first plus one. For 0, 2, 3 that is 4, and two cycles give 0, 2, 3 and then 4, 6, 7. For 0 and 3 it is also 4, giving 0, 3 and then 4, 7. For an unbroken 0, 1, 2 the range is 3, the same as the count, so the result stays 0, 1, 2, 3, 4, 5. A curve numbered 1, 2, 3 also keeps its present 1 to 6.

The alternative would be to ignore OrderIndex and number the items by their position in the result. That is just as free of overlaps, but it would change the indexes of a single-cycle curve with gaps, which are the points' own order numbers today and cause no trouble. With the range as the shift, the first cycle is untouched for every curve, and only later cycles of a curve whose numbering is not consecutive move. Renumbering the DTOs themselves is worse still: those objects probably go back to storage, and drawing a chart should not alter them.

Computing the range needs a first and a last element, so a list without points has to return before that. The outcome for that input is the same empty list the loop would have produced. The method also now depends on its input being sorted, which InitializeChart already guarantees by ordering on OrderIndex before the call, and I want the summary to say so. Duplicate order numbers are a side case: 0, 0, 1 has a range of 2, so the second cycle becomes 2, 2, 3 instead of 3, 3, 4. The duplicates inside a cycle remain, but the cycles still do not overlap.

The times are not part of the problem. Each cycle adds the last absolute time of the one before, and that does not depend on how the points are numbered. If the first remaining point lies at 5 ms rather than 0, the lead-in is repeated in each cycle, which is a reasonable reading of a time measured from the cycle start. I leave that alone.

Now the refresh command. It can run only while the collection holds at least one point. When the user deletes the last one, the command is disabled at exactly the moment when the chart is most out of date. DrawChart is what replaces the chart and raises CalculatedEvent, and ElectronicLoadMaskViewModel uses that event to switch curve-based calculation on or off. So the old curve stays visible, and a refresh cannot deliver the news that would switch the calculation off.

The simplest cure would be to allow refreshing whenever a collection exists. I decide against it, because a curve that has never held a point would then offer a refresh too, and pressing it would raise CalculatedEvent although nothing changed. A listener could respond to that by recomputing a load the user typed in by hand. It is better to remember whether a curve with points has been drawn, and to allow the refresh of an empty collection only in that case. After that one refresh the command is disabled again, as it is now for an empty curve.

Where the flag is set matters. InitializeChart is public and replaces the chart without raising the event, so it may only set the flag, when there are points. Clearing belongs in DrawChart, since that is where listeners are told. If InitializeChart cleared it as well, an emptied curve could be redrawn silently and the refresh would be lost again. A missing collection must keep the command disabled even with the flag set, because InitializeChart calls OrderBy on it and would throw.

Drawing an emptied curve hands an empty list to LoadProfileChartViewModel. Zero cycles already produce such a list today, so the chart view model probably copes with it, but it still has to be checked that the view then shows a blank chart. It also has to be checked that RelayCommand asks its condition again after a deletion; it relies on that today when the first point is added, so I expect no difference there.

Tests should pin the index sequence for 0, 2, 3 with two cycles, and the unchanged sequence for 0, 1, 2. For the command they should draw a curve, clear the collection, and assert that the command can run, raises CalculatedEvent once, and then can no longer run. A view model whose collection was empty from the start should never offer the refresh. The RMS calculation that the load masks take their LoadValue from needs nothing here, since neither the chart indexes nor the flag feed into it.

@@ -3,7 +3,9 @@
  * model that repeats the curve once per cycle and computes the curve's RMS current through
  * ItCurveCalculation. DrawChart rebuilds the chart and then raises CalculatedEvent;
  * ElectronicLoadMaskViewModel listens to that event to switch curve-based load calculation on or
- * off.
+ * off. Points can be deleted from the curve: the cycles in the chart stay apart when the order
+ * numbers have gaps, and a curve that was emptied can be refreshed once more, so that the chart
+ * and the listeners catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private LoadProfileChartViewModel loadProfileChartViewModel;
         private RelayCommand _openFileCommand;
         private RelayCommand _refreshChart;
+
+        // True from the moment a curve with points is drawn until DrawChart has run for a curve
+        // without points. It keeps the refresh command available after the last point is deleted.
+        private bool _drawnCurveHasPoints;
+
         private ItCurveValueDTO _selectedItCurveValue;
 
         public ItCurveViewModel()
@@ -117,18 +124,50 @@
         {
             get
             {
-                // The refresh command can run only while the curve has at least one point.
-                return this._refreshChart ?? (this._refreshChart = new RelayCommand(param => this.DrawChart(), param => this._itCurveValues != null && this._itCurveValues.Count > 0));
-            }
+                return this._refreshChart ?? (this._refreshChart = new RelayCommand(param => this.DrawChart(), param => this.CanRefreshChart()));
+            }
+        }
+
+        /// <summary>
+        /// The chart can be refreshed while the curve has at least one point, and once more after
+        /// its last point was deleted. A curve that never had a point drawn offers no refresh,
+        /// because there is nothing to clear and nothing to tell the listeners.
+        /// </summary>
+        private bool CanRefreshChart()
+        {
+            // Without a collection InitializeChart would throw, whatever was drawn before.
+            if (this._itCurveValues == null)
+            {
+                return false;
+            }
+
+            return HasCurvePoints() || this._drawnCurveHasPoints;
+        }
+
+        private bool HasCurvePoints()
+        {
+            return this._itCurveValues != null && this._itCurveValues.Count > 0;
         }
 
         /// <summary>
         /// Worked example: points at 0, 5 and 10 ms with 2 cycles give times 0, 5, 10 and then 10,
-        /// 15, 20. Each cycle starts where the previous one ended. Zero cycles give an empty list.
+        /// 15, 20. Each cycle starts where the previous one ended. Zero cycles give an empty list,
+        /// and so does a curve without points.
+        /// The list must be sorted by OrderIndex. The order numbers may have gaps: 0, 2 and 3 with
+        /// 2 cycles give the chart indexes 0, 2, 3 and then 4, 6, 7.
         /// </summary>
         private List<LoadProfileChartItem> PrepareDataForChart(List<ItCurveValueDTO> list)
         {
             var resultList = new List<LoadProfileChartItem>();
+
+            if (list.Count == 0)
+            {
+                return resultList;
+            }
+
+            // The range of order numbers one cycle occupies. It equals list.Count only while the
+            // numbers have no gaps; after a deletion the count is too small and cycles overlap.
+            var indexesPerCycle = list[list.Count - 1].OrderIndex - list[0].OrderIndex + 1;
 
             double absolutTime = 0;
             double lastTime = 0;
@@ -138,9 +177,9 @@
             
                 foreach(var it in list)
                 {
-                    // The chart index continues across cycles: cycle c adds c·list.Count to each
-                    // point's OrderIndex.
-                    resultList.Add(new LoadProfileChartItem(it.Ampere, it.AbsoluteMilliSeconds + absolutTime, c * list.Count + it.OrderIndex));
+                    // The chart index continues across cycles: cycle c adds c·indexesPerCycle to
+                    // each point's OrderIndex.
+                    resultList.Add(new LoadProfileChartItem(it.Ampere, it.AbsoluteMilliSeconds + absolutTime, c * indexesPerCycle + it.OrderIndex));
                     lastTime = it.AbsoluteMilliSeconds + absolutTime;
                 }
 
@@ -161,6 +200,13 @@
             this.LoadProfileChartViewModel =
                     new LoadProfileChartViewModel(PrepareDataForChart(ItCurveValues.OrderBy(x => x.OrderIndex).ToList()));
 
+            // Only set here, never cleared: this method does not tell the listeners, so an emptied
+            // curve still needs its refresh afterwards.
+            if (HasCurvePoints())
+            {
+                this._drawnCurveHasPoints = true;
+            }
+
         }
 
         /// <summary>
@@ -170,6 +216,9 @@
         public void DrawChart()
         {
             InitializeChart();
+
+            // The listeners are told now, so an emptied curve needs no further refresh.
+            this._drawnCurveHasPoints = HasCurvePoints();
 
             CalculatedEvent?.Invoke(this, new EventArgs());
         }
